A toast that arrives with a message but no title leaves the in-app banner looking as if nothing is shown, so the user never gets to read or tap it. Such a toast should count as shown. A toast with neither title nor message should be ignored and leave the current one in place. Tapping when no toast is shown should do nothing instead of navigating without an argument.

Show copies its three arguments straight into Title, Message and Param. That would be harmless if Title were only text, but the app's session code compares the banner's Title with null to decide whether there is a toast to display or tap. A null title therefore carries two meanings: no toast at all, and a toast whose sender left the title out. AppBase hooks Show directly to the NotificationReceived event, so whatever the notification contains probably arrives here unfiltered.

Take Show(null, "Markets close early", "story/1"). Today Title is null, Message holds the text and Param holds the argument, so the session code concludes that no toast is up. With the new lines Title becomes an empty string, while Message and Param are stored as they came; the null comparison now sees a toast, and a tap runs Navigate with "story/1". I prefer the empty string to moving the message up into Title: a toast sent with an empty title and a real message is already stored that way, so both forms end up the same, and Message keeps its meaning for whatever draws the banner.

A toast with no text needs its own answer. Show(null, null, "story/2") currently overwrites the toast on display and makes Title null, so a banner the user may still be reading disappears in favour of nothing. Merely turning that null into an empty string would swap the problem for a blank banner. I return early when both texts are null or empty, before any property is touched, so an earlier toast keeps its title, message and argument. This also means that two empty strings no longer produce a blank banner, and that the argument of a textless toast is dropped, which I accept because the user has nothing to recognise or tap. The class summary says the banner shows the toast that came last, so it has to mention this exception.

Tap has the matching gap. It clears the three properties and runs Navigate whatever the state, so a second tap on a banner that has just closed executes the command with null. Once Show guarantees a non-null Title for every toast it accepts, Title == null reliably means that none is shown, and Tap can return on it. Testing Param instead would be wrong, because a toast may legitimately come without an argument, and tapping it should still run the command as it does now.

A test should pin down that a message without a title gives a non-null Title and navigates with its argument, that a textless toast leaves the previous one untouched, and that a second tap does not execute the command again. It should also cover a titled toast with a null argument, which must still execute the command once, with null.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// The in-app toast banner: its colours and icon, and the command a tap runs with the toast's
-    /// navigation argument. It shows the toast that came last (its title and message) until tapped.
+    /// navigation argument. It shows the toast that came last (its title and message) until tapped;
+    /// a toast without any text is ignored.
     /// </summary>
     public class ToastNotificationHelper
     {
@@ -121,16 +122,34 @@
         public string Message { get; private set; }
         public string Param { get; private set; }
 
+        /// <summary>
+        /// Shows a toast in place of the one shown before. A toast may lack its title or its message;
+        /// one that lacks both has nothing to show, and the toast shown before stays.
+        /// </summary>
         public void Show(string title, string message, string param)
         {
-            Title = title;
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // A null title means that no toast is shown, so a missing one becomes empty.
+            Title = title ?? string.Empty;
             Message = message;
             Param = param;
         }
 
-        /// <summary>The user taps the banner: it closes, and the command runs with the toast's argument.</summary>
+        /// <summary>
+        /// The user taps the banner: it closes, and the command runs with the toast's argument.
+        /// A tap while no toast is shown (a second tap on a closing banner) does nothing.
+        /// </summary>
         public void Tap()
         {
+            if (Title == null)
+            {
+                return;
+            }
+
             string param = Param;
             Title = Message = Param = null;
             Navigate.Execute(param);
